The report prints each type row followed by all of its kind rows, so a long report is one flat block and the reader cannot fold away the detail to see only the type totals. I want an opt-in setting that puts each type's kind rows into an Excel outline group under their type row, so they can be collapsed. The default output must stay exactly as it is now.

SetData writes a two-level table from row 9. For every Report16Tip it writes a bold parent row and advances i. It then writes one row per Report16Vid, numbered like "2.3", and advances i again. Nothing in the sheet records which rows belong to which parent. The hierarchy shows only in the bold font and the numbering. In Excel the natural way to express it is an outline group over the child rows, which gives the reader a collapse button for each type. The loop already knows the exact boundaries: the first child row is i right after the parent row, and the last is i - 1 once the inner loop ends.

I'll add a public bool property, GroupVids, that defaults to false. The only caller builds the printer through the two-argument constructor, and that line keeps compiling and keeps producing today's sheet. The form can set the property when it wants grouping. I prefer a property to a new constructor parameter or overload because it leaves the constructor signature alone and can be set from an object initializer. I don't want grouping always on, because that would change the template output for everyone.

Inside the tip loop I remember firstVid = i just before the vid loop starts. After the vid loop, when GroupVids is set and i > firstVid, I group the entire rows from firstVid to i - 1. Excel puts the outline button below a group by default. Here the parent row sits above its children, so I set worksheet.Outline.SummaryRow to xlSummaryAbove. The button then appears beside the bold type row. I only set it when a group is actually made, so the template's outline settings stay untouched when the option is off.

Edge cases matter here. A tip with an empty listReport16Vid leaves i == firstVid, so no group is made and no empty range is passed to Group. The groups are created expanded, not collapsed. That matters because the chart is placed through SetDiagram(worksheet, i - 1) from the row heights, and collapsing rows before placement would probably misplace it. Grouping doesn't move any row, so i, FormatBody's borders and the chart position all stay as they are. The reader can collapse the groups afterwards.

Take one tip with two vids. Today rows 9 to 11 are written flat, i ends at 11, and the borders run from row 9 to row 11. With GroupVids false the result is identical. With GroupVids true, rows 10 and 11 form one outline group with its button beside row 9, and the borders and chart stay the same. With two tips, the first with no vids and the second with one, rows 9 and 10 are parents. Only row 11 is grouped, under row 10. A test should check that the default output has no outline levels. It should check that with the option on each child range has outline level 2 while parent rows stay at level 1, and that a tip with no vids creates no group.

@@ -21,6 +21,12 @@
         /// FormatBody reads.
         /// </summary>
         private int i;
+
+        /// <summary>
+        /// Группировать строки видов под строкой типа (структура Excel), чтобы их можно было свернуть.
+        /// По умолчанию выключено, группы создаются развёрнутыми.
+        /// </summary>
+        public bool GroupVids { get; set; }
 
         /// <summary>
         /// Конструктор
@@ -83,6 +89,9 @@
                     (worksheet.Cells[i, 2] as Microsoft.Office.Interop.Excel.Range).EntireRow.AutoFit();
                     i++;
 
+                    // First child row of this tip; used to group the tip's vid rows.
+                    int firstVid = i;
+
                     foreach (Report16Vid vid in tip.listReport16Vid)
                     {
                         // Stored as text through the apostrophe, e.g. "2.3" for vid 3 under tip 2.
@@ -101,6 +110,14 @@
 
                         (worksheet.Cells[i, 2] as Microsoft.Office.Interop.Excel.Range).EntireRow.AutoFit();
                         i++;
+                    }
+
+                    // Optional outline group over rows firstVid to i - 1, with the button on the
+                    // parent row above; left expanded so the row heights used for the chart stay.
+                    if (GroupVids && i > firstVid)
+                    {
+                        worksheet.Outline.SummaryRow = Microsoft.Office.Interop.Excel.XlSummaryRow.xlSummaryAbove;
+                        worksheet.get_Range(worksheet.Cells[firstVid, 1], worksheet.Cells[i - 1, 12]).EntireRow.Group();
                     }
                 }
                 // Back to the last written row; with one tip and two vids, rows 9 to 11 are
